Android lets people who need captions choose their caption text color, background color and size in the system settings. The workout captions ignore all of this: text is always white on the app's highlight color, at a size derived only from the device. When system captioning is turned on, the workout captions should use the person's chosen text color, background color and font scale. Any color they have not chosen keeps the app's own. Changes made in settings should show when they return to the workout. With system captioning off, captions look as today, and a strength mirror always keeps its layout's text size.

The captions get their look from two fixed sources. The ClosedCaptions setter wraps the padded text in a ForegroundColorSpan of Color.White and a BackgroundColorSpan built from the closedCaptionsHighlightBackground resource. OnViewCreated picks a textSize, either defaultTextSize or the result of GetBestFittingTextSize(isTablet), and passes it straight to SetTextSize. Neither place asks the platform what the person prefers, so someone who has set large yellow captions for the whole device still gets white text at the app's size.

Android exposes these preferences through CaptioningManager, which offers an enabled flag, a font scale and a user style with optional colors. That is the natural source here, because it needs no new setting in the app and nothing from the view model. The type lives in Android.Views.Accessibility, so one more using is needed. Everything else can stay inside this fragment, because it already owns the spans and the text size.

I want the preferences to count only while system captioning is enabled. The font scale and the style can hold values even when the person has captions switched off for the device, and the workout shows its captions under its own visibility flag. If I applied the style regardless, people who never turned captioning on could see a different look. Gating on IsEnabled leaves the white text, the highlight resource and the computed size in place for them.

The two colors should fall back separately. The user style reports through HasForegroundColor and HasBackgroundColor whether each color is actually set. I therefore keep each one as a nullable Color and let the setter use Color.White or the resource color when the value is null. The cost is that an unusual mix, such as a white background with no chosen text color, gives white on white. Guessing a contrasting color would override a choice the person can see and correct in settings, so I leave that alone.

The colors are read into fields rather than fetched in the setter. Captions arrive repeatedly during a workout, and each one would otherwise trigger a system service lookup for values that rarely change. With the fields filled in advance, the setter only chooses between a field and its fallback. The padding and the span ranges stay as they are, so the highlight still covers the added spaces on both sides.

For the size I separate the base value from the applied value. The base is the integer that OnViewCreated computes today, and the applied size is that base multiplied by the system font scale. SetTextSize takes a float, so a fractional result is fine. Keeping the base in its own field matters because the scale can change later. Multiplying the size currently on the view would compound the scale every time the preferences are read.

Take the caption "Squat" with a missing IDeviceInformation, on a device where system captioning is enabled with yellow text, a black background and a font scale of 1.5. Under the present lines the text is " Squat " in white on the highlight resource color at 21 sp. Under the new lines it is the same padded text, in yellow on black, at 21 times 1.5, which is 31.5 sp. With captioning disabled, the scale is 1 and both colors are null, so the result is again white on the resource color at 21 sp.

I do not limit the scaled size to any range. The person has asked for that scale explicitly, and cutting it back would defeat the purpose for exactly those who need the largest text. At a scale of 2 the 21 sp default becomes 42 sp, which takes more lines in the caption column, and that is a fair trade. Since the unit remains sp, the device's general font size setting still applies on top, as it does now.

A strength mirror needs care, because the header comment says the layout's own values stay there. The base size is assigned only where the size is computed today, so it remains null on a mirror, and the method that applies the size returns early in that case. Colors are different: the setter already styles captions the same way on every device. The chosen colors therefore apply on a mirror as well if system captioning is enabled there.

Timing matters too. The preferences have to be read before the binding set applies, because applying it probably pushes the first caption through the setter. I read them just after the size block and before the bindings, outside the mirror condition so that every device gets the colors. The base size is known by then, so the same spot can apply the scaled size.

Someone who finds the captions too small will probably leave the workout, change the setting and come back. Reading only when the view is created would miss that, so OnResume reads the preferences again, reapplies the size and restyles the current caption. The platform also offers a change listener, but it would need a subclass, registration and matching removal. Resuming covers the usual trip to settings with much less to maintain.

Restyling on resume needs the caption as it originally arrived. The ClosedCaptions getter returns textView.Text, which already includes the padding, so feeding that back would turn " Squat " into a string with two spaces on each side, and more on every resume. I keep the raw value in a field at the top of the setter instead. Null is stored as well, so a cleared caption is not brought back, and OnResume goes through the setter only when there is a caption to restyle.

Switching captioning off has to restore the app's look, not just stop updating it. The reading method therefore resets both colors to null and the scale to 1 before it checks the enabled flag. A person who goes from 1.5 to disabled returns to 21 sp and white text on the next resume. One thing still has to be checked: the color-presence properties need API level 21, so the app's minimum platform version must be at least that.

Tests should pin down the disabled case first, since it must match today's colors and size exactly. After that, they should cover an enabled style with both colors, a style with only one color set, and a scale of 1.5 on the default size. They should also resume several times and check that neither the padding nor the size grows. A strength mirror with a scale other than 1 should keep its layout size. Typeface, edge and window colors from the user style stay out of scope, because the present caption has no counterpart for them.

@@ -3,7 +3,9 @@
  * supplies the caption text and whether captions are visible. When the view is created, the
  * caption column's guidelines and font size are set from the device's tablet flag and screen
  * width, except on a strength mirror, where the layout's own values stay. Text arrives through
- * ClosedCaptions and is styled as padded white-on-highlight spans. Visibility changes fade the
+ * ClosedCaptions and is styled as padded spans, white on highlight by default. While system
+ * captioning is enabled, the user's caption colors replace those defaults and the user's font
+ * scale multiplies the computed size; both are read again on resume. Visibility changes fade the
  * text view, and ConfigureFullScreenState slides it vertically with a cancellable animation. Every
  * member relies on textView, which is assigned in OnViewCreated.
  */
@@ -15,6 +17,7 @@
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.ConstraintLayout.Widget;
@@ -76,6 +79,30 @@
 
         ConstraintLayout captionsLayout = null;
 
+        /// <summary>
+        /// The caption as it arrived, without padding or spans, so that it can be styled again when
+        /// the system caption settings change.
+        /// </summary>
+        string currentCaption;
+
+        /// <summary>
+        /// Font size in sp before the system caption font scale. Stays null on a strength mirror,
+        /// where the layout's own size is kept.
+        /// </summary>
+        int? baseTextSize;
+
+        /// <summary>
+        /// Colors from the system caption style. Null when system captioning is off or the user has
+        /// not chosen that color, in which case the app's own color is used.
+        /// </summary>
+        Color? systemTextColor;
+        Color? systemHighlightColor;
+
+        /// <summary>
+        /// Font scale from the system caption settings, 1 when system captioning is off.
+        /// </summary>
+        float systemFontScale = 1;
+
         public bool IsCaptionVisible
         {
             set
@@ -97,6 +124,8 @@
             }
             set
             {
+                currentCaption = value;
+
                 if (value != null)
                 {
                     // Pad the text with some spaces to prevent highlight from touching the edges of the view incase 
@@ -104,12 +133,15 @@
                     string text = $" {value} ";
                     SpannableString str = new SpannableString(text);
 
-                    Color highlightColor_Hardcode = new Color(ContextCompat.GetColor(Context, Resource.Color.closedCaptionsHighlightBackground));
+                    // Each color falls back to the app's own when the system settings give none.
+                    Color textColor = systemTextColor ?? Color.White;
+                    Color highlightColor = systemHighlightColor
+                        ?? new Color(ContextCompat.GetColor(Context, Resource.Color.closedCaptionsHighlightBackground));
 
                     // Both spans cover the whole padded string, including the added spaces, so the
                     // highlight extends one space past the words on each side.
-                    str.SetSpan(new ForegroundColorSpan(Color.White), 0, text.Length, SpanTypes.ExclusiveExclusive);
-                    str.SetSpan(new BackgroundColorSpan(highlightColor_Hardcode), 0, text.Length, SpanTypes.ExclusiveExclusive);
+                    str.SetSpan(new ForegroundColorSpan(textColor), 0, text.Length, SpanTypes.ExclusiveExclusive);
+                    str.SetSpan(new BackgroundColorSpan(highlightColor), 0, text.Length, SpanTypes.ExclusiveExclusive);
 
                     textView.SpannableText = str;
                 }
@@ -193,12 +225,15 @@
                 constraintSetBasedOnConfiguration.SetGuidelinePercent(Resource.Id.captionsRightAnchor, Resources.GetFloat(rightGuidelinePercentResourceId));
                 constraintSetBasedOnConfiguration.ApplyTo(captionsLayout);
 
-                // When device information is missing, the size falls back to 21 sp whatever the
+                // When device information is missing, the base size falls back to 21 sp whatever the
                 // tablet flag says.
-                var textSize = deviceInformation == null ? defaultTextSize : GetBestFittingTextSize(isTablet);
-                Log.Trace(LogTag, $"{nameof(textSize)} - {textSize}");
-                textView.SetTextSize(ComplexUnitType.Sp, textSize);
-            }
+                baseTextSize = deviceInformation == null ? defaultTextSize : GetBestFittingTextSize(isTablet);
+            }
+
+            // Read before the bindings are applied, so the first caption already gets the right
+            // colors.
+            ReadSystemCaptionSettings();
+            ApplyTextSize();
 
             // bindings
             var set = this.CreateBindingSet<ClosedCaptionsView, InWorkoutViewModel>();
@@ -207,6 +242,56 @@
             // cannot be used.
             set.Bind(this).For(nameof(IsCaptionVisible)).To(vm => vm.IsClosedCaptionsVisible).OneWay();
             set.Apply();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The user may be coming back from the system settings, so the size and the caption on
+            // screen are brought in line with the current preferences.
+            ReadSystemCaptionSettings();
+            ApplyTextSize();
+            if (currentCaption != null)
+                ClosedCaptions = currentCaption;
+        }
+
+        /// <summary>
+        /// Loads the user's caption colors and font scale, or the neutral values when system
+        /// captioning is off.
+        /// </summary>
+        void ReadSystemCaptionSettings()
+        {
+            // Reset first, so that switching system captioning off restores the app's own look.
+            systemTextColor = null;
+            systemHighlightColor = null;
+            systemFontScale = 1;
+
+            var captioningManager = Context.GetSystemService(global::Android.Content.Context.CaptioningService) as CaptioningManager;
+            if (captioningManager?.IsEnabled != true)
+                return;
+
+            systemFontScale = captioningManager.FontScale;
+
+            var userStyle = captioningManager.UserStyle;
+            if (userStyle.HasForegroundColor)
+                systemTextColor = new Color(userStyle.ForegroundColor);
+            if (userStyle.HasBackgroundColor)
+                systemHighlightColor = new Color(userStyle.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Sets the font size to the base size times the system font scale. The result is not
+        /// clamped, because the scale is the user's explicit choice.
+        /// </summary>
+        void ApplyTextSize()
+        {
+            if (baseTextSize == null)
+                return;
+
+            var textSize = baseTextSize.Value * systemFontScale;
+            Log.Trace(LogTag, $"{nameof(textSize)} - {textSize}");
+            textView.SetTextSize(ComplexUnitType.Sp, textSize);
         }
 
         protected override void CleanUp()
